Someone holding the raw bytes of an ICC profile cannot ask IccProfile what those bytes describe. The only check sits inside SetData, so it needs an existing uncompressed stream, and it accepts kinds of profile that a PDF ICC color space does not allow, such as device links. Callers should be able to learn from the bytes alone the device class, the color space, the number of components, and whether PDF permits the profile as a color space. Bytes that are not a profile should fail as they do in SetData. What SetData accepts and rejects must not change.

SetData is where this class looks at profile bytes itself. It refuses a compressed stream, then refuses fewer than 128 bytes, then refuses anything without acsp at bytes 36 to 39, and after that it hands the array to the base class. Those tests establish that the bytes look like an ICC profile, and nothing more. The same header also says what kind of device the profile describes and which color space its data uses, and none of that is read here.

That matters because being an ICC profile and being usable as a PDF color space are different things. The PDF specification limits an ICC based space to the input, display, output and color space classes, whose signatures are scnr, mntr, prtr and spac, and to gray, RGB, CMYK or Lab data. A device link profile has a perfectly good acsp signature and passes SetData. Someone accepting profiles from outside has to write their own header parser to tell the difference.

The members already here that describe a profile do not fill the gap. UpdateProfile and ColorSpaceSignature both go through mIndirectObject, so they need a constructed object, and ColorSpaceSignature is internal besides. The question arises earlier, while the caller still has only an array and is deciding whether to build anything. A static ReadHeader that takes the array and returns a small ProfileHeader fits that moment, and it touches no document state.

I considered making SetData itself reject the classes and color spaces PDF does not allow. That would turn calls that succeed today into exceptions, and a program may have reasons for storing such a stream. So the answer is offered as information, through CanEmbed, and the caller decides what to do with it. SetData keeps its own acceptance rule.

The two header tests should exist once, because ReadHeader needs the same ones and two copies could drift. I move them into CheckHeader, keeping the length test first and the same message keys passed to PDFException.Create. SetData still tests Compressed before calling it, so the order of failures is unchanged. A null array still fails on reading its Length in both entry points, which is what SetData does with null now; I add no separate rule for it.

Signatures are four bytes, and reading them as strings makes the comparisons legible. ReadSignature casts each byte to a char instead of going through an ASCII encoding, which would replace high bytes with a question mark and lose what was actually there. With the cast, a signature equals "acsp" exactly when the four bytes match, so the rewritten test is equivalent to the four byte comparisons. It also keeps padding: the RGB signature is "RGB " with a trailing space, and Lab is padded the same way. The switch in Components relies on that, and the comment says so because trimming would be an easy mistake later.

Take a 128-byte array that is zero except for link at byte 12, "RGB " at byte 16 and acsp at byte 36. Under the present lines it passes both header tests in SetData, and the caller learns nothing else. With the new code SetData treats it the same way, while ReadHeader returns DeviceClass "link", ColorSpaceSignature "RGB ", Components 3 and CanEmbed false. Change the class to mntr and CanEmbed becomes true. An array of 127 bytes is refused by the length test in either path.

Components returns 0 for any color space outside the four that PDF permits, including HSV and the many-channel signatures. Reporting a true count for those would need a longer table and would invite someone to use the figure as though the profile were suitable. Zero is documented as meaning that the space is not allowed, and CanEmbed builds on it, so the list of color spaces lives in one place. The raw signature remains available to anyone who wants to name the space in a message.

ProfileHeader copies its two strings out in the constructor and keeps no reference to the array, so later writes to the buffer do not alter the result. Its constructor is internal, and ReadHeader calls CheckHeader before using it, so the reads at bytes 12 and 16 cannot run past the end. It judges the header only: a truncated profile with an intact header still gets a favorable answer, and CanEmbed should not be taken as proof that the rest is sound. Existing members keep their signatures, so ColorSpace, which calls UpdateProfile, and PixMap, which reads AlternateColorSpaceType, need no change.

Tests should pin the boundary at 127 and 128 bytes, a wrong byte within the signature, and the fact that SetData and ReadHeader raise the same exception for the same bad bytes. They should cover each permitted class and each permitted color space with its component count, then a link class and an HSV space that both give CanEmbed false. One more should confirm that SetData on an uncompressed stream still takes the link profile, since that leniency is deliberate.

@@ -2,7 +2,8 @@
  * Wraps an ICC color profile stream. The constructors load the data from a file path or from
  * bytes, and add the profile to the soup when one is given. SetData checks the ICC header before
  * storing bytes. AlternateColorSpaceType fills the alternate entry from the embedded profile when
- * that entry is absent.
+ * that entry is absent. ReadHeader describes raw profile bytes without needing a stream, and makes
+ * the same header checks as SetData.
  */
 using System;
 using System.ComponentModel;
@@ -16,6 +17,12 @@
     Description("An ICC Color Profile.")]
     public class IccProfile : StreamObject, IEquatable<IccProfile>
     {
+        // The fixed size of an ICC profile header and the positions of the fields read from it, in bytes.
+        private const int HeaderLength = 128;
+        private const int DeviceClassOffset = 12;
+        private const int ColorSpaceOffset = 16;
+        private const int FileSignatureOffset = 36;
+
         internal IccProfile(NIndirectObject inIndirectObject, ObjectSoup objects) : base(inIndirectObject, objects) { }
 
         /// <summary>IccProfile constructor.</summary>
@@ -47,12 +54,7 @@
             // Raw bytes can only be replaced on an uncompressed stream; this check runs first,
             // before the data is inspected.
             if (Compressed) throw PDFException.Create(I(-420760647));
-            // 128 bytes is the fixed size of an ICC profile header, so anything shorter cannot
-            // hold the signature tested next.
-            if (value.Length < 128) throw PDFException.Create(I(-420760682));
-            // Bytes 36 to 39 of an ICC header hold the profile file signature acsp; any other
-            // value is rejected before the data is stored.
-            if (value[36] != 'a' || value[37] != 'c' || value[38] != 's' || value[39] != 'p') throw PDFException.Create(I(-420760589));
+            CheckHeader(value);
             base.SetData(value);
             GC.KeepAlive(this);
         }
@@ -61,6 +63,15 @@
         [Category("Settings"),
         Description("Updates this object to reflect the values contained within the embedded ICC color profile data.")]
         public bool UpdateProfile() => XUtils.KeepAlive(this, mIndirectObject.get_PropBool(ObjectMethod.SetProfile, 0));
+
+        /// <summary>Reads the header of raw ICC color profile data without placing it in a stream.</summary>
+        [Category("Settings"),
+        Description("Reads the header of raw ICC color profile data without placing it in a stream.")]
+        public static ProfileHeader ReadHeader(byte[] data)
+        {
+            CheckHeader(data);
+            return new ProfileHeader(data);
+        }
 
         /// <summary>The alternate color space for this ICC color profile. This represents the base non-ICC color space.</summary>
         [Category("Settings"),
@@ -84,6 +95,54 @@
 
         internal string ColorSpaceSignature => XUtils.KeepAlive(this, mIndirectObject.get_PropString(ObjectMethod.ColorSpace, 0));
 
+        private static void CheckHeader(byte[] data)
+        {
+            // Anything shorter than a header cannot hold the signature tested next.
+            if (data.Length < HeaderLength) throw PDFException.Create(I(-420760682));
+            // Every ICC profile carries the profile file signature acsp.
+            if (ReadSignature(data, FileSignatureOffset) != "acsp") throw PDFException.Create(I(-420760589));
+        }
+
+        // Each byte becomes one character, so padding such as the trailing space of "RGB " is kept.
+        private static string ReadSignature(byte[] data, int offset) =>
+            new string(new[] { (char)data[offset], (char)data[offset + 1], (char)data[offset + 2], (char)data[offset + 3] });
+
         internal static IccProfile[] MakeArray(int[] inIDs, ObjectSoup inObjects) => MakeArray<IccProfile>(inIDs, inObjects);
+
+        /// <summary>The header fields that decide how an ICC color profile can be used in a PDF.</summary>
+        public sealed class ProfileHeader
+        {
+            internal ProfileHeader(byte[] data)
+            {
+                DeviceClass = ReadSignature(data, DeviceClassOffset);
+                ColorSpaceSignature = ReadSignature(data, ColorSpaceOffset);
+            }
+
+            /// <summary>The four character device class signature.</summary>
+            public string DeviceClass { get; }
+
+            /// <summary>The four character color space signature, including any trailing spaces.</summary>
+            public string ColorSpaceSignature { get; }
+
+            /// <summary>The number of color components, or zero if PDF does not allow the color space.</summary>
+            public int Components
+            {
+                get
+                {
+                    switch (ColorSpaceSignature)
+                    {
+                        case "GRAY": return 1;
+                        case "RGB ":
+                        case "Lab ": return 3;
+                        case "CMYK": return 4;
+                        default: return 0;
+                    }
+                }
+            }
+
+            /// <summary>Whether PDF allows a profile of this device class and color space as a color space.</summary>
+            public bool CanEmbed => Components != 0 &&
+                (DeviceClass == "scnr" || DeviceClass == "mntr" || DeviceClass == "prtr" || DeviceClass == "spac");
+        }
     }
 }
